The date-range searches over sent and received banknotes, the general one and the cash drawer one, accept exactly one status. A screen that wants two or three statuses together has to search once for each and join the rows itself. Let callers pass a set of statuses to either search and get one list back, without repeated statuses doubling rows. Existing single-status calls must behave as before.

GetMySentRecv_AllListSearch declares status as a plain int, between shift and sentrecv_type, and the cash drawer search is described as the same thing without the shift. BNSentReceiveService passes one status straight through to each of them. So a caller interested in, say, statuses 1 and 3 over the same dates has to make two calls and append one result to the other. That joining is easy to get subtly wrong, most obviously when the same status is picked twice and its rows then appear twice.

The direct route would be two more members on IBNSentReceiveRepository. I decide against it because BNSentReceiveRepository implements this interface and would stop compiling until it gained matching methods. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and this project probably targets something older. Extension methods on the interface need neither: the implementation stays as it is, and any code that already imports this namespace to use the interface can call them. They can also keep the existing names, because an int argument still binds to the interface's own member and only a sequence of ints reaches the new overload.

Both overloads need the same loop, so a small private helper takes the statuses and a delegate that runs one search. It remembers the statuses already handled in a HashSet and skips repeats. I prefer that to sorting or a LINQ Distinct because it makes the order explicit: rows come grouped by status, in the order the caller first names each one. With statuses 1, 3, 1 a caller looping over the single-status search gets the rows for 1, then 3, then 1 again. The new overload searches for 1 and then for 3 and returns those two blocks once each. An empty sequence runs no search and returns an empty list, which is the literal reading of asking for no status.

There are limits worth stating. Each distinct status costs one call to the repository, which is acceptable for a handful of values but is not a single combined query. The joined list is not re-sorted by date across statuses, so a screen that needs that has to sort it. If the implementation treats some status value as meaning any status, combining that value with others would still bring rows back twice; that has to be checked in the repository before a screen offers such a mix. The helper also relies on each search returning a list and never null, which is probably so but deserves the same check.

A test with a stub repository should pin down that 1, 3, 1 produces exactly two searches in that order, that the dates, user, office, ref_type, shift and sentrecv_type arrive unchanged in each, and that an empty sequence gives an empty list with no call. It should also confirm that passing an int status still reaches the interface member directly. I also put a short summary on the single-status search so that a reader finds the wider form from there.

@@ -72,6 +72,9 @@
         /// Takes a shift but no status, the reverse of GetMyWeSellBNSent_AllList.
         /// </summary>
         IList<BNSentRecvList> GetMyWeBuyBNSent_AllList(long userid, long officeid, int ref_type, int shift);
+        /// <summary>
+        /// Searches one status; BNSentReceiveRepositoryExtensions has an overload for several.
+        /// </summary>
         IList<BNSentRecvList> GetMySentRecv_AllListSearch(DateTime dtfrom, DateTime dtto, long userid, long officeid, int ref_type, int shift, int status, int sentrecv_type);
         /// <summary>
         /// Same as GetMySentRecv_AllListSearch except that it has no shift argument.
@@ -83,4 +86,36 @@
         /// </summary>
         TrxBN_SentReceive GetSentRecvByRefParentId_List(int ref_type, int sentrecv_type, long ref_parentID);
     }
+
+    /// <summary>
+    /// Searches over several statuses, built on the single-status searches of the repository.
+    /// Rows come grouped by status, in the order in which the statuses are first given.
+    /// </summary>
+    public static class BNSentReceiveRepositoryExtensions
+    {
+        public static IList<BNSentRecvList> GetMySentRecv_AllListSearch(this IBNSentReceiveRepository repository, DateTime dtfrom, DateTime dtto, long userid, long officeid, int ref_type, int shift, IEnumerable<int> statuses, int sentrecv_type)
+        {
+            return SearchEachStatus(statuses, status => repository.GetMySentRecv_AllListSearch(dtfrom, dtto, userid, officeid, ref_type, shift, status, sentrecv_type));
+        }
+
+        public static IList<BNSentRecvList> GetMySentRecvCashDrawer_AllListSearch(this IBNSentReceiveRepository repository, DateTime dtfrom, DateTime dtto, long userid, long officeid, int ref_type, IEnumerable<int> statuses, int sentrecv_type)
+        {
+            return SearchEachStatus(statuses, status => repository.GetMySentRecvCashDrawer_AllListSearch(dtfrom, dtto, userid, officeid, ref_type, status, sentrecv_type));
+        }
+
+        private static IList<BNSentRecvList> SearchEachStatus(IEnumerable<int> statuses, Func<int, IList<BNSentRecvList>> search)
+        {
+            List<BNSentRecvList> rows = new List<BNSentRecvList>();
+            HashSet<int> searched = new HashSet<int>();
+            foreach (int status in statuses)
+            {
+                // A repeated status would bring the same rows back twice.
+                if (searched.Add(status))
+                {
+                    rows.AddRange(search(status));
+                }
+            }
+            return rows;
+        }
+    }
 }
